The user manager signs in exactly once, at startup. If that one request fails, for example because the device is briefly offline, nothing ever tries again. For the rest of the session every item use and every score submission goes out as user "-1" without a token, so the server cannot credit the player.

Sign-in should retry a few times after network errors, with the number of tries and the pause between them adjustable in the inspector. Item use and score submission should wait for a sign-in that is still running, and should attempt a fresh sign-in if none has succeeded. The purchase flow stays as it is.

Right now `Start` is the only place that logs in. It posts the device identifier and the saved user name to `LoginUrl` and waits for the reply. A network error is printed and the coroutine stops. A reply without '#' is also printed and the coroutine stops. Only a reply like "42#abc" fills `client.userId`, `client.tokenId` and `client.nickname`. Nothing calls this logic a second time. `getUserId` falls back to "-1" whenever `client.userId` is empty, so after a failed startup login every later `UseItem` and `RegisterScore` posts "-1". `RegisterScore` also posts whatever `client.tokenId` holds, which is whatever `ClientInfo` starts with. On a phone that has no connection for the first second, the whole session's scores go to nobody.

There is also a timing gap. `Start` runs as a coroutine, so the login takes a while. A `useAhan` call from the shop, or a `RegisterScore` at the end of a quick run, can be started before the reply arrives. Such a request goes out as "-1" even though a valid id is about to be set a moment later.

I want two things. First, the login itself should retry after network errors. Second, the requests that need an identity should make sure a login has been tried before they post. To do this I move the body of `Start` into a public `Login` coroutine, and `Start` just yields on it. `GameScene` adds the component with `AddComponent<UserManager>`, so Unity still calls `Start` and startup behaves the same. A public `Login` also gives the rest of the game a way to sign in again later, for instance after the player changes their name.

Retries are driven by two new inspector fields. `LoginAttempts` defaults to 3 and `LoginRetryDelay` defaults to 2 seconds. They are public fields like the URLs above them, so scenes that don't set them get the defaults. I clamp the attempt count with `Mathf.Max(1, LoginAttempts)`, so a zero or negative value in the inspector still produces one real try rather than none. The wait uses `WaitForSeconds` and happens only between attempts, not after the last one. The last failure therefore ends the login straight away.

Only network errors are retried. A reply without '#' means the server answered and said something other than an id and token. Posting the same device and name again two seconds later would most likely get the same answer. That case keeps its current handling: the text is printed, the login ends, and `client` is left untouched. The form fields `device` and `name`, the '#' split and the trimming stay exactly as they are. The server sees the same request it sees today, just possibly more than once when the network fails.

To keep overlapping logins from racing, I add a private `loggingIn` flag. It is set for the whole retry loop and cleared when the loop ends. A second `Login` call that arrives while one is running does not post again. It waits until the flag clears and then returns, so it observes the outcome of the running attempt. One weak spot: if the coroutine were stopped from outside, the flag would stay set. The only ways to stop it here are destroying the object, deactivating it, or stopping its coroutines. In the first case the flag no longer matters. The other two I'll keep in mind, but this class never deactivates itself or stops its own coroutines.

`getUserId` currently repeats its own "logged in" test. I pull that test into an `IsLoggedIn` property with the same condition: `client` is not null and `client.userId` is not empty. `getUserId` then uses the property. Its result stays "-1" before a successful login and the stored id afterwards, so nothing that reads the id changes meaning. The property also lets other scripts check the state without comparing against "-1".

The piece that closes the gap is a private `EnsureLogin` coroutine. It first waits while `loggingIn` is set. Then, if `IsLoggedIn` is still false, it yields on a fresh `Login`, which comes with its own retries. `UseItem` and `RegisterScore` each yield on `EnsureLogin` before building their forms. When the startup login has already succeeded, this costs one check and no waiting. When it is still running, they wait for it. When it failed, they get one more round of attempts before posting. If that round also fails, they post exactly what they post today: "-1", and for scores the same token field. `RegisterScore` still shows the server's error or reply through `GameManager.p.ShowTextWindow`, so players see no new or different message text.

I considered queuing failed item-use and score requests and replaying them after a later login. That would mean storing requests, deciding how long they stay valid, and possibly submitting a score twice. Waiting for the login before posting solves the case that actually occurs, an early or flaky startup, and needs no new state beyond one flag. I also leave `BuyCoin` alone. It records its purchase id before the request and drives a waiting window, and holding that flow back behind several login retries would change how the purchase behaves for the player. The task explicitly leaves it out.

The doc comments have to follow the code. The comment on `Start` described the single-shot behaviour, so it now points to `Login`. The full description moves to `Login`: retries on network errors, no retry on a reply without '#', `client` unchanged on failure, and concurrent calls waiting rather than posting. The `UseItem` summary gains a note that it waits for a login first. The comment in `getUserId` about "-1" stays true and stays put.

Two examples. First, suppose the network is down when the game starts and comes back a few seconds later. Today `Start` prints "Error downloading: ..." once and stops. At the end of the run `RegisterScore` posts id "-1", and the player gets whatever the server says about that. With the new lines, `Login` tries up to three times, two seconds apart. If all three fail, `RegisterScore` first runs another login round. Once the network is back, that round receives "42#abc", so the score is posted with id "42" and token "abc". Second, suppose the server replies "banned" with no '#'. Both today and afterwards, the text is printed once and `client` stays as it was. With the new lines, a later `useAhan` causes one more login post before the item request, which then goes out as "-1".

A test should pin down several things. A reply of " 42 # abc " still yields "42" and "abc" after trimming. A network error leads to exactly `LoginAttempts` posts, with delays only between them. A reply without '#' leads to exactly one post. Two `Login` calls started together produce a single post. And `UseItem` started during a pending login sends the id that login sets rather than "-1".

@@ -10,41 +10,86 @@
 	public string UseUrl = string.Empty;
 	public string BuyUrl = string.Empty;
 	public ClientInfo client = new ClientInfo();
+	public int LoginAttempts = 3;
+	public float LoginRetryDelay = 2f;
+	private bool loggingIn = false;
 
 	/// <summary>
-	/// Logs in once on start: posts the device identifier and saved user name and expects a reply
-	/// like "42#abc", split at '#' and trimmed into userId 42 and tokenId abc. A network error or a
-	/// reply with no '#' is only printed and leaves client unchanged.
+	/// Logs in on start; see Login.
 	/// </summary>
 	public IEnumerator Start()
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("device", SystemInfo.deviceUniqueIdentifier);
-		form.AddField("name", StaticsVars.LoadUserName());
-		WWW download = new WWW(LoginUrl, form);
-		yield return download;
-		if (!string.IsNullOrEmpty(download.error))
+		yield return StartCoroutine(Login());
+	}
+
+	/// <summary>
+	/// Posts the device identifier and saved user name and expects a reply like "42#abc", split at
+	/// '#' and trimmed into userId 42 and tokenId abc. A network error is printed and the post is
+	/// tried again after LoginRetryDelay seconds, up to LoginAttempts tries in all; a reply with no
+	/// '#' is printed and ends the login at once. Either way a failed login leaves client unchanged.
+	/// A call made while another login is running waits for that one instead of posting again.
+	/// </summary>
+	public IEnumerator Login()
+	{
+		if (loggingIn)
 		{
-			print("Error downloading: " + download.error);
+			while (loggingIn)
+				yield return null;
 			yield break;
 		}
-		string[] str = download.text.Split(char.Parse("#"));
-		if (str.Length < 2)
+		loggingIn = true;
+		int attempts = Mathf.Max(1, LoginAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
 		{
-			print(download.text);
-			yield break;
+			WWWForm form = new WWWForm();
+			form.AddField("device", SystemInfo.deviceUniqueIdentifier);
+			form.AddField("name", StaticsVars.LoadUserName());
+			WWW download = new WWW(LoginUrl, form);
+			yield return download;
+			if (!string.IsNullOrEmpty(download.error))
+			{
+				print("Error downloading: " + download.error);
+				if (attempt < attempts)
+					yield return new WaitForSeconds(LoginRetryDelay);
+				continue;
+			}
+			string[] str = download.text.Split(char.Parse("#"));
+			if (str.Length < 2)
+			{
+				print(download.text);
+				break;
+			}
+			client.userId = str[0].Trim();
+			client.tokenId = str[1].Trim();
+			client.nickname = StaticsVars.LoadUserName();
+			break;
 		}
-		client.userId = str[0].Trim();
-		client.tokenId = str[1].Trim();
-		client.nickname = StaticsVars.LoadUserName();
+		loggingIn = false;
 	}
 
 	public string getUserId()
 	{
 		// Before a login succeeds, every request carries the id "-1".
-		if (client == null || string.IsNullOrEmpty(client.userId))
+		if (!IsLoggedIn)
 			return "-1";
 		return client.userId;
+	}
+
+	public bool IsLoggedIn
+	{
+		get { return client != null && !string.IsNullOrEmpty(client.userId); }
+	}
+
+	/// <summary>
+	/// Waits for a running login to finish and, if the user is still not logged in, tries once more
+	/// (with its own retries) so a failed startup login does not leave every later request on "-1".
+	/// </summary>
+	private IEnumerator EnsureLogin()
+	{
+		while (loggingIn)
+			yield return null;
+		if (!IsLoggedIn)
+			yield return StartCoroutine(Login());
 	}
 
 	public void useGaliche()
@@ -63,11 +108,12 @@
 	}
 
 	/// <summary>
-	/// Posts the user id and one item name (carpet, magnet or shoes from the three use methods
-	/// above); the reply or error is only printed.
+	/// Waits for a login first (see EnsureLogin), then posts the user id and one item name (carpet,
+	/// magnet or shoes from the three use methods above); the reply or error is only printed.
 	/// </summary>
 	public IEnumerator UseItem(string item)
 	{
+		yield return StartCoroutine(EnsureLogin());
 		WWWForm form = new WWWForm();
 		form.AddField("id", getUserId());
 		form.AddField("item", item);
@@ -81,6 +127,7 @@
 
 	public IEnumerator RegisterScore(string score, string coins, string distance, string time)
 	{
+		yield return StartCoroutine(EnsureLogin());
 		WWWForm form = new WWWForm();
 		form.AddField("id", getUserId());
 		form.AddField("token", client.tokenId);
